Header-file creation reports failures through its own exception, but several error codes that the module writer actually raises (writing properties, events and delegates) have no description. For those, the message falls back to the generic .NET "Exception of type … was thrown." text, and the name of the file being processed is lost. The existing texts are also uneven. The writing errors print a stray space before the colon, and a missing module with no name ends in a dangling ": ". Every error code should yield a clear, consistently formatted message that names what failed whenever a name is known.

Today the exception builds its message in the `Message` override. A switch on `Error` picks a fixed description for eight codes: module not found, error opening, invalid module, and five "Error writing … within header file" variants. It then formats `"{0}: {1}"` with `VarName`. Any other code hits `default`, which returns `base.Message`. The constructor passes nothing to the base `Exception`, so that base text is the framework's generic "Exception of type 'Crestron.Simpl.Header.SIMPLException' was thrown.", and `VarName` is dropped entirely.

This is not a theoretical gap. The module writer throws `Errors.ErrorWritingHeaderFileProperties`, `Errors.ErrorWritingHeaderFileEvents` and `Errors.ErrorWritingHeaderFileDelegates` with `this.CurrFileName`, and none of these three has a case. So a failure while writing events into a header for, say, `Foo.cs` currently surfaces as the generic framework sentence. The user learns neither what went wrong nor which file was involved. The comment above the switch even admits the fall-through ignores `VarName`.

Two smaller awkwardnesses sit in the same code. First, every "Error writing …" string ends with a trailing space, so the formatted result reads "Error writing Variable(s) within header file : Foo.cs", with a space before the colon, as the closing comment notes. Second, the module-not-found path is thrown with `""` when the source file is null or empty. That formats as "Module not found: ", a colon followed by nothing.

I want the message to be complete for every code and tidy in form. I will add cases for properties, events and delegates, worded like their siblings ("Error writing Property(s) / Event(s) / Delegate(s) within header file"). I will drop the trailing space from all the writing descriptions. The `default` branch will no longer hand off to `base.Message`. It will produce its own description that includes the enum value, "Unexpected error ({0}) while creating header file", so a code added to `Errors` later still yields something readable and still carries `VarName`. Finally, when `VarName` is null or empty, only the description is returned, without the colon.

I considered moving the switch into a separate static lookup or a dictionary keyed by `Errors`. That would reindent every case without changing what it says. The switch already reads clearly in the getter, and the file's style is a plain switch, so I keep it where it is and only fill its gaps. I also considered passing a composed message to the base constructor instead of overriding `Message`. But `Error` and `VarName` have public setters, so the message must stay computed on demand, as the constructor comment says. I keep that and extend the comment to say every code now gets a description.

Examples under the current lines: `new SIMPLException(Errors.ErrorWritingHeaderFileEvents, "Foo.cs").Message` returns the generic "Exception of type … was thrown." text. `new SIMPLException(Errors.ModuleNotFound, "").Message` returns "Module not found: ". `Errors.ErrorWritingHeaderFileVariables` with "Foo.cs" returns "Error writing Variable(s) within header file : Foo.cs". Under the new lines these become "Error writing Event(s) within header file: Foo.cs", "Module not found" and "Error writing Variable(s) within header file: Foo.cs". "Invalid Module: Foo.dll" stays exactly as it is, since that description had no trailing space and the name is present.

Edge cases follow from the new branch. A null `VarName` is treated like an empty one, because `String.IsNullOrEmpty` covers both. A cast integer that matches no enum member reaches `default`, and the formatted `this.Error` prints its number. Callers that catch `SIMPLException` and read `Error` or `VarName` see no difference, because the properties and the constructor signature are unchanged. Only the `Message` text differs, and only in the cases above. That text is probably shown to the user or logged rather than parsed. I should still check that nothing compares it against a literal containing the old " : " spacing.

Beyond the switch, four other things change with it. The comment above the switch no longer claims a fall-through to the base message. The closing comment's example is corrected to show the colon directly after the description and to mention the no-name form. The property's summary now says the name is appended only when one was given. The constructor comment is extended in the same spirit.

A test should pin each of the eleven named codes with a sample name and assert the exact text, including no space before the colon. It should also cover `ModuleNotFound` with an empty string and with null, to confirm no trailing ": ", and a value outside the enum, to confirm the fallback includes both the value and the name.

@@ -24,20 +24,22 @@
         /// <param name="varName"></param>
         public SIMPLException(Errors error, string varName)
         {
-            // No base message is passed; Message is rebuilt from Error and VarName.
+            // No base message is passed; Message is always rebuilt from Error and VarName,
+            // so every error code yields a description of what failed.
             this.Error = error;
             this.VarName = varName;
         }
 
         /// <summary>
-        /// Returns a string based on the type of error that has occured
+        /// Returns a string based on the type of error that has occured, followed by the
+        /// name the error refers to when one was given
         /// </summary>
         public override string Message
         {
             get
             {
-                // Error codes not listed below fall through to the base Exception message, which
-                // ignores VarName.
+                // Every error code, including ones not listed below, gets its own description so
+                // that VarName is never dropped from the message.
                 string errorMessage = String.Empty;
                 switch (this.Error)
                 {
@@ -51,26 +53,40 @@
                         errorMessage = "Invalid Module";
                         break;
                     case Errors.ErrorWritingHeaderFileNamespaces:
-                        errorMessage = "Error writing Namespace(s) within header file ";
+                        errorMessage = "Error writing Namespace(s) within header file";
                         break;
                     case Errors.ErrorWritingHeaderFileComment:
-                        errorMessage = "Error writing Comment(s) within header file ";
+                        errorMessage = "Error writing Comment(s) within header file";
                         break;
                     case Errors.ErrorWritingHeaderFileStructs:
-                        errorMessage = "Error writing Structure(s) within header file ";
+                        errorMessage = "Error writing Structure(s) within header file";
                         break;
                     case Errors.ErrorWritingHeaderFileClassFunctions:
-                        errorMessage = "Error writing Class(s) within header file ";
+                        errorMessage = "Error writing Class(s) within header file";
                         break;
                     case Errors.ErrorWritingHeaderFileVariables:
-                        errorMessage = "Error writing Variable(s) within header file ";
+                        errorMessage = "Error writing Variable(s) within header file";
+                        break;
+                    case Errors.ErrorWritingHeaderFileProperties:
+                        errorMessage = "Error writing Property(s) within header file";
+                        break;
+                    case Errors.ErrorWritingHeaderFileEvents:
+                        errorMessage = "Error writing Event(s) within header file";
+                        break;
+                    case Errors.ErrorWritingHeaderFileDelegates:
+                        errorMessage = "Error writing Delegate(s) within header file";
                         break;
                     default:
-                        // call the Exception's message
-                        return base.Message;
+                        // unknown codes still report which error and name were involved
+                        errorMessage = String.Format("Unexpected error ({0}) while creating header file", this.Error);
+                        break;
                 }
-                // For example "Invalid Module: Foo.dll"; the writing errors end in a space before
-                // the colon.
+                // For example "Invalid Module: Foo.dll" or "Error writing Variable(s) within header
+                // file: Foo.cs"; without a name only the description is returned.
+                if (String.IsNullOrEmpty(this.VarName))
+                {
+                    return errorMessage;
+                }
                 return String.Format("{0}: {1}", errorMessage, this.VarName);
             }
         }
